Make file transfers fail cleanly. Today GetFileAndSave truncates the target before it has checked the FileData it is about to write, so a bad row or a failed write destroys a good file, leaves it locked, and can even return true. The database calls leave their connection open when the stored procedure throws.

Wanted: the target keeps its old contents unless the new ones are completely written, true means exactly that, and the connection is closed on failure too. A result without rows should leave the target entirely alone, attributes included. Needing permission to create files in the target folder is acceptable.

The weakness is in how GetFileAndSave orders its work. For each row it first opens a FileStream on the target with FileMode.Create, and only then reads dr["FileData"] and casts it to byte[]. FileMode.Create empties an existing file as soon as it is opened, so by the time the code discovers that the column cannot be used, whatever was on disk is already gone. The write comes after that, which means a full disk has the same effect: the old contents are lost and only some of the new ones arrive.

The handle is a second part of the same problem. The BinaryWriter is closed by a plain call at the end of the loop body, with no using or finally around it. If the cast or the write throws, Close is never reached, and the stream stays open until the garbage collector finalizes it. Until then a retry in the same process can fail on a sharing violation, even if the cause of the first failure has gone away.

The return value is the third part. The variable success becomes true after each row, and the catch returns whatever it holds. Take a target of 10 bytes and a result with two rows, the first carrying the bytes 1, 2, 3, 4 and the second carrying DBNull. Under the present lines the first row leaves a 4 byte file and sets success to true. The second row truncates that file to 0 bytes, the cast throws InvalidCastException, and the method returns true for an empty file.

With the new lines the same input never reaches the disk. Both rows are converted first, the cast on the second one throws, the method returns false and the target still has its 10 bytes. With a single DBNull row the present code returns false but still leaves 0 bytes behind; the new code returns false and keeps the 10. For one good row of 3 bytes both versions return true with those 3 bytes on disk, so the ordinary case is unaffected.

I keep the rule that the last row wins, because that is what rewriting the same path for every row amounts to when all rows are good. Holding one byte[] reference and overwriting it in the loop gives the same final contents with one write instead of several. Writing the rows to separate files would be a different feature, and nothing here says what such files would be called.

Converting first cures the bad row but not the failed write, so the bytes also have to go somewhere other than the target until they are complete. I write them to a randomly named file in the target's own folder and then swap it in. The system temp folder is the obvious alternative, but it may be on another volume, where File.Replace does not work and a move turns into a copy that can stop halfway. Staying in the same folder keeps the last step a rename.

For an existing target I use File.Replace instead of deleting it and moving the new file into place. Delete followed by Move has a gap in which neither version exists under the name, and it drops the access rules set on the old file, which overwriting in place keeps today. File.Replace carries those over. It requires the destination to exist, so a first-time save takes the File.Move path.

I pass File.Replace a backup name on purpose. Without one, the underlying Windows call has a documented failure in which the old file is already removed and the new one has not been renamed yet, which is precisely the loss I want to rule out. With a backup, the worst case is that the old file exists only under the backup name. The finally block checks for that state and moves it back before deleting anything. After a good swap the target exists, so the same block merely deletes the backup. If moving it back throws, the deletes are not reached and the old bytes are still in the folder.

An empty result needs its own exit. Today it returns false, but not before the attribute reset has run on an existing target, so a read-only file can lose its flag although nothing is saved. I return before that block when no row supplied any data, still with false. A row holding a zero-length array is something else: the reference is not null, so an empty file is written and the result is true, as it is now.

The attribute reset itself stays where it is, ahead of the write. A read-only target has to be made writable before it can be replaced, just as it had to be before it could be truncated. The consequence is that a save which fails after that point leaves the target with normal attributes, which is also today's behaviour. I could restore the flags, but the promise I am making concerns the contents, and I prefer not to widen it.

There is one cost that callers can meet. Replacing through a second file needs the right to create and rename files in the folder, whereas overwriting needs only write access to the file itself. A process allowed to write one existing file in an otherwise closed folder would now get false. A tool that saves files to disk probably has rights to the folder, and I see no way to protect the old contents without a second file, so I accept this.

The database side has the matching gap. Both GetFile overloads and SaveFile call prov.CloseConnection as an ordinary statement after executing, so an exception from ExecuteDataSet or ExecuteNonQuery skips it. The provider belongs to the caller: SQLStoreProvider2012 passes its own dbProvider to look up an icon by name, and a failed lookup there leaves that connection open, with the provider probably used again afterwards. Moving the close into a finally fixes this while the original exception still travels up.

I leave SetCommand outside the try in all three methods. If it fails there may be no command or connection to close, and an exception from CloseConnection inside the finally would hide the real one. Adding parameters is inside, which matters in SaveFile because binaryData.Length throws on a null array at that point. That case now closes the connection as well, so it still has to be checked that CloseConnection tolerates a connection that was never opened; I expect that it does. On success the order of calls is unchanged, and the icon lookup gets the same DataSet to take its first row from.

Tests should pin down the file contents together with the return value. With an existing target, a DBNull row must give false with the old bytes intact, and so must a good row followed by a DBNull one. Two good rows must leave the second one's bytes, and a result without rows must leave a read-only target read-only. After each case the folder should hold no extra file and, except where it was left read-only, the target should open for writing. For the connection, a fake provider that throws on execution should record exactly one CloseConnection call in each of the three methods, and its own exception should reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Moves binary file contents between a database, the local disk and embedded resources. The
  * database side runs stored procedures through an IDbProvider the caller supplies, then closes its
- * connection. GetFileAndSave chains GetDbProvider.GetProvider with GetFile and writes the FileData
- * bytes of the result to a path. The two Read helpers load bytes from an assembly resource or a
+ * connection, also when the call fails. GetFileAndSave chains GetDbProvider.GetProvider with
+ * GetFile and replaces the file at a path with the FileData bytes of the result, keeping the old
+ * file if that fails. The two Read helpers load bytes from an assembly resource or a
  * file, write an event log entry on failure and return null rather than throwing.
  */
 using System;
@@ -16,28 +17,39 @@
         public static DataSet GetFile(IDbProvider prov, FileTypes fileId)
         {
             prov.SetCommand("vCCGetFile");
-            prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
-            DataSet ds = prov.ExecuteDataSet();
-            prov.CloseConnection();
-            return ds;
+            try
+            {
+                prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
+                return prov.ExecuteDataSet();
+            }
+            finally
+            {
+                prov.CloseConnection();
+            }
         }
 
         public static DataSet GetFile(IDbProvider prov, FileTypes fileId, string filename)
         {
             prov.SetCommand("vCCGetFile");
-            prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
-            prov.AddParameter("@FileName", DbType.String, 100, filename);
-            DataSet ds = prov.ExecuteDataSet();
-            prov.CloseConnection();
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns false only if error/exception occurs
+            try
+            {
+                prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
+                prov.AddParameter("@FileName", DbType.String, 100, filename);
+                return prov.ExecuteDataSet();
+            }
+            finally
+            {
+                prov.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a file and puts it at the given path. An existing file there keeps its contents
+        /// unless the new ones have been written completely.
         /// </summary>
         /// <param name="fileName">FileName to save file as</param>
         /// <param name="fileId">File ID</param>
-        /// <returns>return false only if error/exception occurs</returns>
+        /// <returns>true once the file is in place, false on an error or when no rows are found</returns>
         public static bool GetFileAndSave(string fileName, int fileId)
         {
             // Stays false when the query returns no rows, so an empty result counts as failure.
@@ -45,6 +57,15 @@
             try
             {
                 DataSet fileset = GetFile(GetDbProvider.GetProvider(), (FileTypes)fileId);
+                // All rows are converted before the disk is touched, so a bad row cannot harm the
+                // existing file. With several rows the last one is saved.
+                byte[] fileData = null;
+                foreach (DataRow dr in fileset.Tables[0].Rows)
+                {
+                    fileData = (byte[])dr["FileData"];
+                }
+                if (fileData == null)
+                    return success;
                 if (System.IO.File.Exists(fileName))
                 {
                     // These are flag tests, so a file with ReadOnly or Archive set among other
@@ -54,25 +75,46 @@
                         System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
                     }
                 }
-                // Every row opens the same path with FileMode.Create, which truncates it, so with
-                // several rows only the last row's bytes remain on disk.
-                foreach (DataRow dr in fileset.Tables[0].Rows)
+                ReplaceContents(fileName, fileData);
+                success = true;
+            }
+            catch
+            {
+                // success is set only after the new file is in place, so this returns false. The
+                // target is never left partly written.
+                return success;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file beside the target and then swaps it in, so the
+        /// target never holds a partly written file.
+        /// </summary>
+        private static void ReplaceContents(string fileName, byte[] fileData)
+        {
+            string targetPath = System.IO.Path.GetFullPath(fileName);
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew))
                 {
-                    System.IO.BinaryWriter bw = new System.IO.BinaryWriter(new System.IO.FileStream(fileName, System.IO.FileMode.Create));
-                    byte[] fileData = (byte[])dr["FileData"];
-                    bw.Write(fileData, 0, fileData.Length); // Normal file
-                    bw.Flush();
-                    bw.Close();
-                    success = true;
+                    fs.Write(fileData, 0, fileData.Length);
                 }
-            }
-            catch
-            {
-                // Returns whatever was reached before the exception: true if an earlier row had
-                // been fully written, otherwise false.
-                return success;
-            }
-            return success;
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempPath, targetPath, backupPath);
+                else
+                    System.IO.File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (System.IO.File.Exists(backupPath) && !System.IO.File.Exists(targetPath))
+                    System.IO.File.Move(backupPath, targetPath);
+                System.IO.File.Delete(tempPath);
+                System.IO.File.Delete(backupPath);
+            }
         }
 
         /// <summary>
@@ -147,11 +189,17 @@
         public static void SaveFile(IDbProvider prov, FileTypes fileId, string fileName, byte[] binaryData)
         {
             prov.SetCommand("vCCInsertFile");
-            prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
-            prov.AddParameter("@FileName", DbType.String, 100, fileName);
-            prov.AddParameter("@FileData", DbType.Binary, binaryData.Length, binaryData);
-            prov.ExecuteNonQuery();
-            prov.CloseConnection();
+            try
+            {
+                prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
+                prov.AddParameter("@FileName", DbType.String, 100, fileName);
+                prov.AddParameter("@FileData", DbType.Binary, binaryData.Length, binaryData);
+                prov.ExecuteNonQuery();
+            }
+            finally
+            {
+                prov.CloseConnection();
+            }
         }
     }
 }
